The server test for player files claims that stored fractions survive in any locale, but it writes and reads them under one and the same German culture. A store that formats and parses numbers with the current culture would pass, although it misreads its own file once the player changes the device language. The tests should fail for such a store: level multipliers written under a decimal-comma locale must read back exactly under a decimal-point locale, and the other way round. The multipliers the game itself saves during a level should also be read back under a decimal-comma locale. No existing check may be lost.

The player-file test sets the thread's culture to de-DE, builds a set of level parameters with fractional multipliers, stores them for player "p", and then reads them back inside the same try block. The culture goes back to its previous value only in the finally block, after every assertion on those stored parameters has run. So the writer and the reader always agree on what a decimal mark looks like, and that agreement is exactly what the test ought to put in doubt.

Take 0.9f with a store that uses the current culture on both sides. Under de-DE it writes "0,9", and parsing "0,9" under de-DE gives 0.9 again, so the present assertion on shapePercentageMults passes. If the same text is parsed under en-US, the comma counts as a group separator and the result is 9. The opposite direction is just as bad: thresholdMultiplier 1.5f written under en-US is "1.5", and de-DE reads the point as a group separator and yields 15. Neither misreading can show up today, because no read ever happens under a culture other than the writer's.

What the present form does catch is a store that mixes the two, for instance one that writes with a fixed format and parses with the current culture. That is worth keeping, so I don't want to replace the German round trip with a single cross-locale one. Crossing both locales as writer and as reader gives four combinations: German to German as now, English to English, and the two mixed ones that carry the new information.

I give each writing locale its own player name, "p-de-DE" and "p-en-US". If both wrote for "p", the second store would land on top of the first in the same file, and since the values are identical, a stale entry left by the first writer could answer for the second. Separate names keep each file the work of exactly one locale. The daily challenge checks that follow go on using "p" and need nothing from the session file.

Switching culture now happens in several spots, so the save, set and restore sequence belongs in one helper, InCulture, which takes a culture name and an action. The restore sits in a finally block, so a failing assertion inside the action cannot leave the thread in German for whatever test runs next. The culture object is constructed before it is assigned, so an unknown name throws while the old culture is still in place. I considered nesting more try blocks in the test itself, but with a writer and a reader switching separately that would bury the assertions.

The assertions stay inside the reader's culture rather than moving after it. Reading only the object there and checking it later would be slightly shorter, but if the difficulty data parses any of its values on first access, that parsing would then happen under the wrong culture. Keeping construction, lookup and comparison together means the reader's locale governs all of them, whichever way the class does it, and it matches where the assertions run today.

There is a second place with the same blind spot. The level start and complete test quits the game and then checks that the saved casual parameters hold level 2 with multipliers 0.9 and 0.8. Both the run and the read use whatever culture the test process has. Wrapping only the read in de-DE makes this a cross-locale check on data the game saved itself, not on parameters built by hand. On a machine that is already German it stays a same-locale check, which is no weaker than now, and the crossed pairs in the player-file test cover the gap regardless of the machine.

I leave the quit outside the German block on purpose. Running it there would mix a possible save in one culture with earlier saves in another, and a failure would be harder to attribute. With only the read switched, a wrong value points at the stored text or at its parsing.

These checks ask more of the storage code than the old ones did. I expect it to use a culture-independent format, since the test already promises fractions in any locale, but that still has to be confirmed by running it. If the crossed pairs fail, the fault is in the store, not in the expectation, because a player can change the device language between two runs. The expected numbers themselves don't change: the same shape, bonus and physics values are compared, including the whole-number cap of 2, which has no decimal mark and should read the same everywhere.

Around this, the file needs an import for CultureInfo so the helper reads cleanly, and the header comment, which introduces the helpers by name, should mention the new one. The test names can stay as they are; the phrase about any locale finally describes what is checked.

@@ -4,10 +4,12 @@
  * player files, sign-in data, ad rules, the request classes and the sign-in retry. Tests start
  * from GameRun.Fresh, move time with Engine.Run and Engine.Step, and raise game events through
  * EventManager instead of the menu. Sent and LastReport read recorded events back, Saved reads the
- * stored session file, and RestartLater ages that file to imitate time passing across a restart.
+ * stored session file, RestartLater ages that file to imitate time passing across a restart, and
+ * InCulture runs one step under another locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +80,21 @@
         DataManager.Instance.LevelCompleted(main, mode, level, 3);
         EventManager.LevelComplete(main, mode, level);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs body with the named culture as the current one and then puts the previous culture
+    /// back, even if body throws.
+    /// </summary>
+    static void InCulture(string name, Action body)
+    {
+        var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try {
+            body();
+        } finally {
+            System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+        }
     }
 
     static UserLevelDifficultyData Adjustments(LevelMode mode)
@@ -166,9 +183,12 @@
         Assert.Equal(1L, Sent("LevelComplete").Last().GetNumber("LevelNumber"));
         Assert.Equal(2, Adjustments(LevelMode.Casual).level);
         Program.Execute("quit");
-        UserLevelDifficultyData stored = Saved().GetLevelDifficulty(main, LevelMode.Casual);
-        Assert.Equal(2, stored.level);
-        Assert.Equal(new List<float> { 0.9f, 0.8f }, stored.shapePercentageMults);
+        // Read under a locale with decimal commas, as if the device language changed after the run.
+        InCulture("de-DE", () => {
+            UserLevelDifficultyData stored = Saved().GetLevelDifficulty(main, LevelMode.Casual);
+            Assert.Equal(2, stored.level);
+            Assert.Equal(new List<float> { 0.9f, 0.8f }, stored.shapePercentageMults);
+        });
     }
 
     [Fact]
@@ -241,21 +261,23 @@
     {
         GameRun.Fresh();
         Directory.CreateDirectory(GameRun.dataDir);
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        try {
-            // German culture writes commas as decimal marks. The fractions must still read back
-            // exactly.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            var parms = new GSManager.LevelStartParameters { levelNumber = 2, spem = new List<float> { 0.9f, 0.8f },
-                sbm = new List<Dictionary<string, GSManager.LevelStartParameters.BonusModifier>> { new Dictionary<string, GSManager.LevelStartParameters.BonusModifier> { { "Ice", new GSManager.LevelStartParameters.BonusModifier { thresholdMultiplier = 1.5f, weightMultiplier = 0.5f, cap = 2 } } } },
-                spm = new List<GSManager.LevelStartParameters.PhysicsModifier> { new GSManager.LevelStartParameters.PhysicsModifier { haMult = 1.25f, sMult = 0.75f } } };
-            new UserSessionData("p").AddLevelDifficulty(main, LevelMode.Casual, parms);
-            UserLevelDifficultyData stored = new UserSessionData("p").GetLevelDifficulty(main, LevelMode.Casual);
-            Assert.Equal(new List<float> { 0.9f, 0.8f }, stored.shapePercentageMults);
-            Assert.Equal(new object[] { 1.5f, 0.5f, 2L }, new object[] { stored.bonusModifiers[0][BonusType.Ice].thresholdMultiplier, stored.bonusModifiers[0][BonusType.Ice].weightMultiplier, stored.bonusModifiers[0][BonusType.Ice].cap });
-            Assert.Equal(new[] { 1.25f, 0.75f }, new[] { stored.physicsModifiers[0].haMult, stored.physicsModifiers[0].sMult });
-        } finally {
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        var parms = new GSManager.LevelStartParameters { levelNumber = 2, spem = new List<float> { 0.9f, 0.8f },
+            sbm = new List<Dictionary<string, GSManager.LevelStartParameters.BonusModifier>> { new Dictionary<string, GSManager.LevelStartParameters.BonusModifier> { { "Ice", new GSManager.LevelStartParameters.BonusModifier { thresholdMultiplier = 1.5f, weightMultiplier = 0.5f, cap = 2 } } } },
+            spm = new List<GSManager.LevelStartParameters.PhysicsModifier> { new GSManager.LevelStartParameters.PhysicsModifier { haMult = 1.25f, sMult = 0.75f } } };
+        // German culture writes commas as decimal marks, US English writes points. A file written
+        // under either must read back exactly under both.
+        string[] locales = { "de-DE", "en-US" };
+        foreach (string writer in locales) {
+            string player = "p-" + writer;
+            InCulture(writer, () => new UserSessionData(player).AddLevelDifficulty(main, LevelMode.Casual, parms));
+            foreach (string reader in locales) {
+                InCulture(reader, () => {
+                    UserLevelDifficultyData stored = new UserSessionData(player).GetLevelDifficulty(main, LevelMode.Casual);
+                    Assert.Equal(new List<float> { 0.9f, 0.8f }, stored.shapePercentageMults);
+                    Assert.Equal(new object[] { 1.5f, 0.5f, 2L }, new object[] { stored.bonusModifiers[0][BonusType.Ice].thresholdMultiplier, stored.bonusModifiers[0][BonusType.Ice].weightMultiplier, stored.bonusModifiers[0][BonusType.Ice].cap });
+                    Assert.Equal(new[] { 1.25f, 0.75f }, new[] { stored.physicsModifiers[0].haMult, stored.physicsModifiers[0].sMult });
+                });
+            }
         }
 
         var dc = new UserDailyChallengeData("p");
